When a warehouse operation setting carries a Typ that does not match its concrete class, opening its editor fails with a bare cast error. That error says nothing about which operation type was being handled. For the custom-print type, the print definitions are also fetched before the failure, which is wasted work. Every editor that needs a particular class should reject such a setting with an InvalidCastException whose message gives the operation type, the expected class and the actual class, before any selectable options are loaded. Settings whose type and class agree must open exactly as today.

The factory decides on an editor from ustawienie.Typ and then casts the setting to the class that this type implies. Those are two separate facts about one object, and nothing ties them together here. The comment in the OtworzOknoRejestracjiStanuPozycji branch admits this: the cast assumes Typ agrees with the concrete class and fails with InvalidCastException if it does not. The same assumption sits silently in the notification, custom-print and both warehouse-list branches, so five casts share one weakness.

When the assumption breaks, the runtime's own cast message describes the two classes but not the Typ that selected the branch. The Typ is the useful part, because it says which half of the pair led the factory here. The last line of Get already reports Typ when a type has no handler, so an inconsistent setting is the one kind of bad input left without that information. How settings come to be built is something I still have to check, so I make no claim about how often a mismatch arises.

The custom-print branch has a second problem, which is ordering. It calls GetDefinicjeWydrukow, projects the results and materialises them with ToList, and only then casts the setting in the return statement. Take a setting whose Typ is WydrukWlasny but whose object is a UstawieniaOperacjiWyslaniaPowiadomienia. Today the definitions are fetched first and then a plain cast error appears. With the check moved ahead of the fetch, the same input stops at once with the message "Ustawienie typu WydrukWlasny ma niezgodną klasę: oczekiwano UstawieniaOperacjiWydruku, otrzymano UstawieniaOperacjiWyslaniaPowiadomienia". One consequence is that if the fetch would also have failed, the mismatch is now what surfaces, and I think that is the more fundamental fault to report.

I want one private generic method that does the conversion and builds the message, used by all five branches. A separate table from Typ to expected class, checked at the top of Get, would repeat knowledge the branches already hold and could drift away from them. Catching the cast error around the whole chain would be worse, since it could also swallow an InvalidCastException thrown from inside a view or while options are loading. Letting a mismatched object fall through to the final NotImplementedException would be misleading, because the type is handled and only the object is wrong.

The exception class stays InvalidCastException, so any code that already catches it keeps working and only the text differs. The method uses the as operator with a class constraint, which accepts subclasses of the expected class just as the cast does. A null result can only mean a mismatch, because Get has already returned for a null setting. In the notification branch the configuration reader object is still constructed first, but the setting is the first constructor argument and C# evaluates arguments left to right, so Pobierz does not run for a mismatched setting. That branch therefore needs no reordering, only the better message.

For a consistent setting nothing changes. A UstawieniaOperacjiWydruku with Typ WydrukWlasny passes the check, the definitions are fetched with the same arguments, and the same view model and view are built from it. The signature of Get stays as it is; UstawieniaOperacjiMagazynowychViewModel returns its result directly and needs no adjustment. The header comment does need rewording, because it says the print and notification branches load their options first, and the comment about the unchecked assumption goes as well.

Tests should pin the mismatch for each of the five types: the exception class, and a message containing the Typ and both class names. For WydrukWlasny a fake repository should also confirm that GetDefinicjeWydrukow is never called on a mismatch. Those cases fail before any view is constructed, so they need no user interface. Matching settings do create WPF controls, so checking that the right view comes back needs a test thread in single-threaded apartment mode.

@@ -2,8 +2,9 @@
   * Picks the settings editor for a warehouse operation setting by its Typ and returns it as a
   * UserControl wrapping a view model built from that setting. It returns null for a null setting
   * and for the one type that has no editor. It throws for types it does not handle. Each branch
-  * casts the setting to the concrete class for its type; the notification and custom-print
-  * branches also load their selectable options first.
+  * converts the setting to the concrete class for its type, and a setting of another class gives
+  * an InvalidCastException naming the type and both classes. The notification and custom-print
+  * branches also load their selectable options, but only once that check has passed.
   */
  using DorvaTor.ModelSTD.MAGAZYN.OPERACJE;
 using System;
@@ -32,34 +33,54 @@
             }
             else if (ustawienie.Typ == ModelSTD.MAGAZYN.ENUMS.TypOperacjiMagazynowej.OtworzOknoRejestracjiStanuPozycji)
             {
-                // The cast assumes Typ agrees with the object's concrete class and fails with
-                // InvalidCastException if it does not.
-                return new UstawieniaOperacjiRejestracjiStanuPozycjiView(new UstawieniaOperacjiRejestracjiStanuPozycjiViewModel((UstawieniaOperacjiRejestracjiStanuPozycji)ustawienie));
+                // Typ should agree with the object's concrete class; here and in the branches below
+                // RzutujUstawienie reports the setting when it does not.
+                return new UstawieniaOperacjiRejestracjiStanuPozycjiView(new UstawieniaOperacjiRejestracjiStanuPozycjiViewModel(RzutujUstawienie<UstawieniaOperacjiRejestracjiStanuPozycji>(ustawienie)));
             }
             else if (ustawienie.Typ == ModelSTD.MAGAZYN.ENUMS.TypOperacjiMagazynowej.WyslijPowiadomienie)
             {
                 // Loads the notification configurations for source documents that are triggered by
                 // warehouse operations; they become the choices offered in the view model.
                 var pobieranieInfoOKonf = new Model.POWIADOMIENIA.PobieranieInfoOKonfiguracjach(bazaUstawien);
-                return new UstawieniaOperacjiWyslaniaPowiadomieniaView(new UstawieniaOperacjiWyslaniaPowiadomieniaViewModel((UstawieniaOperacjiWyslaniaPowiadomienia)ustawienie, pobieranieInfoOKonf.Pobierz(ModelSTD.COMMON.ENUMS.RodzajObiektu.DokumentZrodlowy, ModelSTD.POWIADOMIENIA.ENUMS.AkcjaWywolaniaPowiadomienia.OperacjaMagazynowa)));
+                return new UstawieniaOperacjiWyslaniaPowiadomieniaView(new UstawieniaOperacjiWyslaniaPowiadomieniaViewModel(RzutujUstawienie<UstawieniaOperacjiWyslaniaPowiadomienia>(ustawienie), pobieranieInfoOKonf.Pobierz(ModelSTD.COMMON.ENUMS.RodzajObiektu.DokumentZrodlowy, ModelSTD.POWIADOMIENIA.ENUMS.AkcjaWywolaniaPowiadomienia.OperacjaMagazynowa)));
             }
             else if (ustawienie.Typ == ModelSTD.MAGAZYN.ENUMS.TypOperacjiMagazynowej.WydrukWlasny)
             {
+                // Checked before the print definitions are fetched, so a wrong setting costs no query.
+                var ustawienieWydruku = RzutujUstawienie<UstawieniaOperacjiWydruku>(ustawienie);
                 // Takes the Dokument print definitions for the given zrodlo and keeps only
                 // IdRaportu and Nazwa for each one.
                 var wydruki = definicjeWydrukow.GetDefinicjeWydrukow(ModelSTD.WYDRUK_DEFINICJE.ENUMS.RodzajDefinicjiWydruku.Dokument, zrodlo).Select(x => new ModelSTD.WYDRUK_DEFINICJE.MODEL.ReferencjaDefinicjiWydruku() { IdRaportu = x.IdRaportu, Nazwa = x.Nazwa }).ToList();
-                return new UstawieniaOperacjiWydrukuView(new UstawieniaOperacjiWydrukuViewModel((UstawieniaOperacjiWydruku)ustawienie, wydruki));
+                return new UstawieniaOperacjiWydrukuView(new UstawieniaOperacjiWydrukuViewModel(ustawienieWydruku, wydruki));
             }
             else if (ustawienie.Typ == ModelSTD.MAGAZYN.ENUMS.TypOperacjiMagazynowej.RejestracjaListyMagazynowej)
             {
-                return new UstawieniaOperacjiZapisaniaListyMagazynowejView(new UstawieniaOperacjiZapisaniaListyMagazynowejViewModel((UstawieniaOperacjiZapisaniaListyMagazynowej)ustawienie));
+                return new UstawieniaOperacjiZapisaniaListyMagazynowejView(new UstawieniaOperacjiZapisaniaListyMagazynowejViewModel(RzutujUstawienie<UstawieniaOperacjiZapisaniaListyMagazynowej>(ustawienie)));
             }
             else if (ustawienie.Typ == ModelSTD.MAGAZYN.ENUMS.TypOperacjiMagazynowej.WydrukListyMagazynowej)
             {
-                return new UstawieniaOperacjiWydrukuListyMagazynowejView(new UstawieniaOperacjiWydrukuListyMagazynowejViewModel((UstawieniaOperacjiWydrukuListyMagazynowej)ustawienie));
+                return new UstawieniaOperacjiWydrukuListyMagazynowejView(new UstawieniaOperacjiWydrukuListyMagazynowejViewModel(RzutujUstawienie<UstawieniaOperacjiWydrukuListyMagazynowej>(ustawienie)));
             }
             // Any Typ not listed above throws, with the type shown in the message.
             throw new NotImplementedException(string.Format("Brak obsługi generowania widoku dla ustawienia typu: {0}", ustawienie.Typ));
         }
+
+        // Returns the setting as the class its Typ calls for. When the two disagree it throws
+        // InvalidCastException, as a plain cast would, but the message names the type, the
+        // expected class and the actual one. The setting must not be null.
+        private static T RzutujUstawienie<T>(UstawienieOperacjiMagazynowejBase ustawienie) where T : class
+        {
+            var wynik = ustawienie as T;
+            if (wynik == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Ustawienie typu {0} ma niezgodną klasę: oczekiwano {1}, otrzymano {2}",
+                    ustawienie.Typ,
+                    typeof(T).Name,
+                    ustawienie.GetType().Name));
+            }
+
+            return wynik;
+        }
     }
 }
